The sheet set name dialog tells its caller to save or update according to the text on the OK button, so rewording that button could turn a new set into an update. The result should follow from the name check itself, identically for the button and Enter. Spaces around the name should never count, for new sets as well as existing ones. If the name is empty or invalid, the dialog should stay open. It should also stay open when the name turns out to belong to an existing set and the user has not yet been warned.

SaveProfile currently compares OkButton.Content with Labels.Save. Equal text gives SavingMode.Save, and every other text gives SavingMode.Update. The caller acts on Mode, so a display string decides whether an existing sheet set is probably overwritten. If the caption gets an access key, an ellipsis or different wording, each new set is reported as an update. The method's own summary admits the dependency, because it requires the caption to reflect the current name before the method runs.

The Enter handler already knows a better source. It takes the first validation error on the text box, checks that it comes from CanSaveSheetSetValidationRule, and compares rule.Properties.ErrorType with ErrorType.Warning. It uses that answer only to decide whether to call SaveProfile, which then ignores it and reads the caption. So the dialog contains two separate judgements of the same name, and only the weaker one sets Mode.

The two entry points also differ in strictness. Enter refuses a null or empty NewName and any error other than the warning. SaveCommand always executes, and SaveProfile checks nothing, so the button relies on whatever the markup does to disable it. If the markup leaves it enabled, an empty name closes the dialog with a true result, and a name with a hard error is accepted too.

I want one place that turns the name check into an outcome. A private CheckedMode property can return SavingMode.Save when the name box has no error, SavingMode.Update when the first error is the rule's warning, and null for any other error. This keeps the present treatment of foreign rules: an error from another rule still blocks Enter, and now it blocks the button as well. SaveProfile then needs no caption, and the key handler only has to recognise Enter and call SaveProfile.

The alternative that looks simplest is to search Sets for the typed name inside SaveProfile. I reject it because the rule already receives those sets through the NameCheck resource and makes that comparison. A second comparison would have to agree with the rule on case and spacing, and any disagreement would bring back the same kind of fault. Reading the rule's result keeps a single definition of an existing name.

Spaces need care. Today the update branch trims the text into NewName, while the save branch leaves NewName as the binding wrote it, so a new set can keep leading or trailing spaces. Trimming only at the end would be wrong, because the check may have judged the untrimmed text and called it free while the trimmed name is taken. I therefore put the trimmed text into the box first and run the check on that, so the name that is judged is the name that is returned. SetCurrentValue suits this because it changes the text without disturbing the binding.

The check should also be fresh when the decision is made. Sets can be assigned after the name is typed, and its setter only hands the collection to the name check without validating the text again. Calling UpdateSource on the text binding repeats the validation and, for an acceptable name, writes it to NewName. I use the null-conditional operator on the binding expression, so the method still works on the existing errors if the box ever has no plain binding.

A fresh check creates a new risk, however. The user may see no warning, press Enter, and have the repeated check discover that the name is taken. Accepting SavingMode.Update at that moment would probably overwrite a set without notice. So I read CheckedMode once before the refresh and once after it. If the second reading is Update and the first was not, the window stays open with the warning now raised, and a second Enter or click accepts the update.

Take an existing set called "Plan A", with the warning raised for the typed text "Plan A". Under the present lines, Mode becomes Update only because the caption differs from Labels.Save, and NewName becomes "Plan A". Under the new lines, both readings of CheckedMode are Update, so Mode is Update and NewName is "Plan A" whatever the button says. If the caption happened to equal Labels.Save at that moment, the present code would report Save for the same name, and the new code would not.

Now take the free name " Plan B " with a space on each side. Today the caption reads Labels.Save, Mode is Save, and NewName is probably still " Plan B ", since that branch never touches it. With the new lines the box holds "Plan B" before the check runs, CheckedMode is Save, and NewName is "Plan B". If the text is three spaces, the present Enter condition lets it through when the rule raises no error, because the string is not empty. The new code trims it to an empty string and keeps the dialog open.

When SaveProfile refuses, it moves focus to NameTextBox and returns without touching Mode, DialogResult or the window. A caller waiting in the dialog call simply keeps waiting, as it already does when Enter is ignored. The update branch still needs its explicit assignment to NewName, because the warning stops the binding from delivering the name. Doing that assignment for both modes is harmless, since a saved name has the same trimmed value by then.

SaveProfile and SaveCommand keep their signatures, and I leave the command's predicate returning true. Tying it to the name check would require the command to announce changes in its executable state, and a new CommandBase is created on every read, so a refusal inside SaveProfile is more dependable. The key handler must still set e.Handled on Enter, which keeps the key from also reaching other handlers, such as those of a default button. The comments that describe the caption rule have to change along with the code.

Tests need an STA thread and a shown dialog, because setting DialogResult requires one. They should pin down that changing the caption does not affect Mode, that a warned name gives Update through both the button and Enter, and that " Plan B " comes back as "Plan B" with Save. They should also cover an empty name and a hard error, which leave the window open. The most important case assigns Sets after the name is typed: the first attempt must stay open, and the second must return Update.

@@ -1,8 +1,8 @@
 /*
  * Dialog that asks for a sheet set name and tells the caller, through Mode and a true dialog
- * result, whether to save a new set or update an existing one. SaveProfile picks Mode from the OK
- * button's caption. Pressing Enter takes the same path when the name is valid, or when
- * CanSaveSheetSetValidationRule has flagged it only as a warning.
+ * result, whether to save a new set or update an existing one. SaveProfile picks Mode from the
+ * result of the name check: no error means Save, and a mere warning from
+ * CanSaveSheetSetValidationRule means Update. The OK button and Enter take the same path.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -24,7 +24,8 @@
         ObservableCollection<ViewSheetSetInfo> _availableSets;
         SavingMode _mode;
         /// <summary>
-        /// A new handler is built on every read. It can always execute and simply runs SaveProfile.
+        /// A new handler is built on every read. It can always execute and simply runs SaveProfile,
+        /// which itself refuses a name that cannot be used.
         /// </summary>
         public CommandBase SaveCommand => new CommandBase(SaveProfile, _ => true);
         public string NewName
@@ -36,6 +37,9 @@
                 OnPropertyChanged(nameof(NewName));
             }
         }
+        /// <summary>
+        /// Meaningful to the caller only after the dialog has returned true.
+        /// </summary>
         public SavingMode Mode { get => _mode; set => _mode = value; }
         public ObservableCollection<ViewSheetSetInfo> Sets
         {
@@ -43,7 +47,8 @@
             set
             {
                 _availableSets = value;
-                // The name check compares the typed name with these sets.
+                // The name check compares the typed name with these sets. SaveProfile repeats the
+                // check, so sets assigned after the name was typed still count.
                 ((CanSaveValidationProperties)Resources["NameCheck"]).SheetsSets = value;
                 OnPropertyChanged("Sets");
             }
@@ -53,6 +58,24 @@
             get => base.Owner;
             set => base.Owner = value;
         }
+        /// <summary>
+        /// The name check's current result for the name box: Save for a free name, Update for the
+        /// name of an existing set, and null for a name that cannot be used.
+        /// </summary>
+        private SavingMode? CheckedMode
+        {
+            get
+            {
+                // Only the first error is inspected. An error from any other rule blocks the name.
+                var error = Validation.GetErrors(NameTextBox).FirstOrDefault();
+                if (error is null)
+                    return SavingMode.Save;
+                if (error.RuleInError is CanSaveSheetSetValidationRule rule
+                    && rule.Properties.ErrorType is ErrorType.Warning)
+                    return SavingMode.Update;
+                return null;
+            }
+        }
         public NewViewSheetSetWindow()
         {
             InitializeComponent();
@@ -60,20 +83,28 @@
 
         bool? INewViewSheetSet.ShowDialog() => base.ShowDialog();
         /// <summary>
-        /// Mode follows the button caption: a caption equal to Labels.Save gives Save, and any
-        /// other caption gives Update. The caption must therefore already reflect the current name
-        /// before this runs.
+        /// Mode follows the name check, which is repeated here on the name without surrounding
+        /// spaces. The window stays open when the name is empty or invalid, or when it turns out to
+        /// belong to an existing set and the warning was not raised before this call.
         /// </summary>
         public void SaveProfile()
         {
-            if (OkButton.Content.ToString() == Labels.Save)
-                this.Mode = SavingMode.Save;
-            else
+            var shownMode = CheckedMode;
+            NameTextBox.SetCurrentValue(TextBox.TextProperty, NameTextBox.Text.Trim());
+            NameTextBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+
+            var mode = CheckedMode;
+            // The user must have had the chance to see the warning before an update is accepted.
+            var isUnannouncedUpdate = mode == SavingMode.Update && shownMode != SavingMode.Update;
+            if (mode is null || isUnannouncedUpdate || NameTextBox.Text == "")
             {
-                this.Mode = SavingMode.Update;
-                // The name check's warning keeps an existing set's name from reaching NewName.
-                NewName = NameTextBox.Text.Trim();
+                NameTextBox.Focus();
+                return;
             }
+
+            this.Mode = mode.Value;
+            // The name check's warning keeps an existing set's name from reaching NewName.
+            NewName = NameTextBox.Text;
 
             this.DialogResult = true;
             Close();
@@ -94,28 +125,10 @@
             if (tb is null)
                 return;
 
-            // Only the first error is inspected. Its type is known only when that error came from
-            // CanSaveSheetSetValidationRule; an error from any other rule leaves type null, and
-            // Enter then does nothing.
-            var val = Validation.GetErrors(tb).FirstOrDefault();
-            ErrorType? type = val?.RuleInError is
-                              CanSaveSheetSetValidationRule rule
-                                  ? rule.Properties.ErrorType
-                                  : null;
             if (e.Key == Key.Enter)
             {
                 e.Handled = true;
-                if (Validation.GetHasError(tb) && type is ErrorType.Warning)
-                {
-                    SaveProfile();
-                    return;
-                }
-                // With no validation error, the name must still be non-null and non-empty before
-                // saving.
-                if (!Validation.GetHasError(tb) && NewName != null && NewName != "")
-                {
-                    SaveProfile();
-                }
+                SaveProfile();
             }
         }
     }
